When a reminder is already on screen and the user then moves that item's reminder to a later time, or turns the reminder off, the next scheduling pass re-posts the old notification as if it were still due. Notifications on screen should only remain for items whose reminder time has actually arrived. Items reminded later should reappear only when their new alarm fires.

Schedule does two things. It sets exact alarms for future reminder times, and then UpdateCurrentActiveReminders walks the active notifications. For each one that is not a "ranker_group" tag, it looks the item up again. If the item is gone or has already ended, the notification is cancelled. Otherwise it is rebuilt and re-posted under the same tag and id. The only tests are "does the item still exist" and "has it ended". The item's current reminder time is never checked. A notification that was correct when it fired stays on screen after its reason has gone away.

Example: a reminder fires at 9:00 for a meeting ending at 11:00. At 9:05 the user changes the reminder to 9:30 and Schedule runs. The loop sets an alarm for 9:30 (9:30 is after utcNow). UpdateCurrentActiveReminders then finds the 9:00 notification, sees the item exists and has not ended, and re-posts it. The user keeps a notification for a reminder that is not due, and gets the same item again at 9:30. If the reminder was switched off, so ReminderTime() returns null, the notification is likewise re-posted and never goes away until the meeting ends. With the new check, both cases cancel the notification. In the first case the 9:30 alarm brings it back at the right time.

The fix needs the same notion of "now" that Schedule already uses to filter alarms. So Schedule passes its utcNow into UpdateCurrentActiveReminders, which then reads appointment?.ReminderTime(). If that is null, or greater than utcNow, the notification is cancelled like a deleted or ended item. I use the same lifted comparison as the alarm filter, reminderTime > utcNow. An item counts as "not yet due" here by exactly the same rule that makes it eligible for a new alarm, so the two halves of Schedule cannot disagree. Calling UtcDateTime.Now again inside the method would open a small window where a reminder landing between the two reads is both alarmed and kept. The null-conditional call keeps the lookup safe before the existing appointment is null test short-circuits.

Edge cases: a reminder time exactly equal to utcNow is not greater, so the notification is kept. That matches the alarm filter, which also skips it. An item whose moved reminder falls outside the first 100 upcoming reminders is cancelled now and only re-alarmed by a later Schedule call. That is the same waiting the existing comment already describes for later reminders. Snooze behaviour is probably implemented elsewhere through separate alarms rather than through ReminderTime. If it ever changes the stored reminder time, cancelling the on-screen copy is still the right outcome. The pre-API-23 branch is unaffected.

The comment above the cancel/re-post decision becomes incomplete and needs to list the new reason. A test should post a notification for an item, move its reminder past now and run Schedule. The notification should be gone and an alarm set. The same run with a null reminder should cancel it too. An item whose reminder is in the past and whose end is in the future should still be re-posted.

@@ -42,8 +42,9 @@
                 SetAlarm(alarmManager,  appointmentRemindOn.Appointment, appointmentRemindOn.ReminderTime.Value);
             }
 
-            // Runs after the alarms are set, even when no alarm was set.
-            UpdateCurrentActiveReminders();
+            // Runs after the alarms are set, even when no alarm was set. Uses the same utcNow as
+            // the alarm filter, so a reminder counts as "not yet due" by the same rule in both.
+            UpdateCurrentActiveReminders(utcNow);
         }
 
         private void SetAlarm(AlarmManager alarmManager, ICalendarItem appointment, UtcDateTime reminderTime)
@@ -72,7 +73,7 @@
         /// and you have one happening in 30 min already scheduled, then the order of those notification well be off, so this method is meant to fix that.  There isn't a 
         /// best case, but this is ok/
         /// </summary>
-        private void UpdateCurrentActiveReminders()
+        private void UpdateCurrentActiveReminders(UtcDateTime utcNow)
         {
             // GetActiveNotifications requires API 23; on older versions, notifications already
             // shown are left as they are.
@@ -92,10 +93,15 @@
                             var uniqueModelId = new UniqueModelID(tag);
                             var appointment = _mediator.Send<GetCalendarItemQuery, ICalendarItem>(new GetCalendarItemQuery() { UniqueModelID = uniqueModelId });
 
-                            // Items that were deleted or have already ended are removed; the rest
-                            // are re-posted under the same tag and id, which updates them in
-                            // place.
-                            if(appointment is null || AppDateTime.Now > appointment.AppEndDateTime)
+                            // A reminder that was turned off, or moved to a time after utcNow, is
+                            // no longer due; its alarm (set above) will show it again when it is.
+                            UtcDateTime? reminderTime = appointment?.ReminderTime();
+                            bool reminderNotDue = reminderTime == null || reminderTime > utcNow;
+
+                            // Items that were deleted, have already ended, or whose reminder is
+                            // not due are removed; the rest are re-posted under the same tag and
+                            // id, which updates them in place.
+                            if(appointment is null || AppDateTime.Now > appointment.AppEndDateTime || reminderNotDue)
                             {
                                 notificationManager.Cancel(tag, id);
                             }
